On the company home page, one long routine fills in the photo, greeting, membership line, every usage figure, the job table and the reminder flags. It shares its locals from top to bottom and only works if a page-level user id has been set beforehand. Adjusting one figure means reading all of it, and the used and limit values of a single figure sit among unrelated ones. Please restructure it so that each section of the page is filled on its own, from inputs it is plainly given. Everything the page displays must stay exactly as it is today.

GetCompany takes no arguments and does everything for this page except the recruitment fair table. It fetches the photo, the company and the user, builds the greeting, picks the quota configuration, writes the membership text, collects all the usage counts, fetches the job table and finally sets the reminder flags. Nothing separates these jobs except the odd blank line, so the method reads as one list of assignments held together by locals such as cmodel, model and ckmodel.

The first awkward point is how the user id gets in. Page_Load stores it in the private field user_ID, and GetCompany picks it up from there when it loads the photo, the company, the user and the interview count. The signature says nothing about that. The header comment and the field's own comment both have to explain that the field must be set first, and when two comments exist to describe a calling order, a parameter usually says it better.

The second awkward point is the usage block. Three business objects, rjb, crb and zi, are created together and used further down in a mixed order. The released job count comes from rjb near the top, yet the job table from the same object comes at the very end, after the download figures. The resume browse pair is likewise separated from the download pair, although both take their used amount from rs. Someone changing the job section has to find its pieces in two places.

What I want is one method per section, each receiving the records it needs. GetCompany takes userId, loads what several sections share, and calls the sections in turn. The shared records are the company, used by the greeting and the notices, the user, used by almost everything, and the quota configuration, used by the membership text and all the limits. Loading them once there avoids fetching the same record again in each section.

I could instead turn cmodel, model and ckmodel into page fields and let parameterless methods read them. That would be shorter to type, but it repeats the very weakness of user_ID: each method would silently depend on something having been set earlier. Parameters make the compiler enforce the order, because ShowMembership cannot be called before there is a zp_User and an Mzp_CompanyConfig to give it. For the same reason the user_ID field goes away altogether. It is private, so markup or another class cannot be relying on it.

The public fields are a different matter. comName, resumeBrowse0, jobhtml, bserve and the others are probably read by the page markup, and a markup mismatch only shows up when the page is compiled or rendered. I keep every one of them with the same name and type, and the new methods assign them directly. Returning a bundle object from each section would look tidier in isolation, but the values would then have to be copied back into those same fields, which gains nothing.

The split follows where the data comes from. ShowResumeUsage owns rs, so it holds the browse pair and the download pair. ShowJobs owns the zp_ReleaseJobBiz object, so the job count, its limit and the job table finally sit together. ShowTalentPool owns the zp_CompanyResumeBiz object and therefore carries stow0 alongside the talent pool pair, since both counts come from GetCompanyResumeStowCount and differ only in the EmResumeStow value. ShowInterviews is left with the interview pair and is the only usage method that needs userId itself.

One order does shift. Today GetJobTableHtml runs last among the usage calls, after the stow, talent pool and interview counts; afterwards it runs right behind the released job count. These calls look like plain reads that feed separate fields, so the page should end up with the same values. If any of them writes something, which I doubt from their names, that would be worth checking. The remaining calls keep their relative order, including the photo being fetched before the company.

That sequence matters for a bad user id. With a stored value of "abc", the present code fetches the photo with "abc" and then fails in System.Convert.ToInt32 with a FormatException. After the change ShowPhoto still runs first with "abc" and the same conversion in LoadCompany fails in the same way. Likewise the greeting is still built before int.Parse reads the UserRole key, so a missing role fails at the same stage as now. I move the warning about the numeric id from the field to GetCompany, where the value now enters.

As a normal example, take a user whose id is "42", whose company has Status 0, with 12 downloads used against a limit of 10. Today tmp becomes the red unreviewed marker, comName ends with it, resDown0 is "10" because the count is capped, and resDown1 is "10". Under the new arrangement ShowGreeting computes the same marker from the cmodel it is handed, and ShowResumeUsage evaluates the same capped expression, so both values come out as before. The interview count is still asked for with "42" and "1".

A second example is a user with 3 downloads under the same limit of 10. The comparison is false in both arrangements, so resDown0 is "3" and resDown1 is "10". I mention it because the cap is the only usage figure with a condition in it, and it would be the easiest one to disturb while sorting the assignments. I leave those lines as they are and take away only the unrelated ones around them.

The dates and the reminder conditions stay exactly as written too. They only gain a method boundary in front: ShowMembership starts at the line that formats the begin date, and ShowNotices starts at the comment on the fifteen-day reminder. I do not want a structural change to carry any decision about when a membership counts as near its end, so those expressions are not something I touch.

Page_Load keeps its shape. The id becomes a local that is read where the field was assigned, and the IsPostBack condition still surrounds GetCompany and zppZhaoPinHui, so a postback leaves the display fields at their defaults just as now. Several comments need correcting along with the code. The header must stop talking about user_ID, the note on bserve, audit and bserverend must name ShowNotices instead of the end of GetCompany, and the remark about Status must point there as well.

A test should pin the visible result rather than the new methods, which are private. With fixed records behind the business classes, a first request should produce the same comName, userDj, loginqk, every usage pair, stow0, jobhtml and the three flags as before. I would include a company with Status 0 and one with another status, a photo record whose P_ID is 0 so that the image source is left alone, and download counts on both sides of the limit. Giving each count a distinct value matters most, because a swapped pair or a missed section call would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Builds the greeting, membership and usage figures shown to a logged-in company user, plus a
  * table of recruitment fair links, and stores them all in public string and bool fields. Page_Load
  * sends the visitor to Company_Login.aspx when ValidatorPage.ValidateCompanyCook("UserID") returns
- * true. Otherwise it reads user_ID from SoftClass, and on a first request only it calls GetCompany
- * and then zppZhaoPinHui. GetCompany needs user_ID to be set first, because it uses it to load the
- * photo, company, user and interview data.
+ * true. Otherwise it reads the user id from SoftClass, and on a first request only it calls
+ * GetCompany and then zppZhaoPinHui. GetCompany loads the company, user and quota records once and
+ * hands them to one Show method per section of the page. Each Show method fills only the fields of
+ * its own section.
  */
 using System;
 using System.Web.UI;
@@ -21,11 +22,6 @@
         protected System.Web.UI.HtmlControls.HtmlImage imgPhoto;
         protected global::Job.Company.UserControl.Bottom btom;
 
-        /// <summary>
-        /// Set in Page_Load before GetCompany runs. Convert.ToInt32 in GetCompany throws if the
-        /// stored value is not numeric.
-        /// </summary>
-        private string user_ID = "";
         public string comName = "";
         public string userDj = "";
         public string loginqk = "";
@@ -43,8 +39,8 @@
         public string htmZhaoPinHui = "";
         public string jobhtml = "";//最新发布职位列表
         /// <summary>
-        /// bserve, audit and bserverend are set only at the end of GetCompany, from the user's end
-        /// time and the company status.
+        /// bserve, audit and bserverend are set only in ShowNotices, from the user's end time and
+        /// the company status.
         /// </summary>
         public bool bserve = false;//判断是否显示提醒服务框
         public bool audit = true;//判断公司是否通过审核
@@ -60,41 +56,71 @@
             }
             else
             {
-                user_ID = SoftClass.Instance.GetByKey("UserID");
+                string userId = SoftClass.Instance.GetByKey("UserID");
                 // Each request gets a new page instance, so on a postback every display field
                 // keeps its empty default.
                 if (!IsPostBack)
                 {
-                    GetCompany();
+                    GetCompany(userId);
                     zppZhaoPinHui();
                 }
             }
         }
 
-        private void GetCompany()
+        /// <summary>
+        /// Loads the records that several sections share and fills the sections one after another.
+        /// Convert.ToInt32 in LoadCompany throws if userId is not numeric.
+        /// </summary>
+        private void GetCompany(string userId)
+        {
+            ShowPhoto(userId);
+
+            zp_Company cmodel = LoadCompany(userId);
+            zp_UserBiz ub = new zp_UserBiz();
+            zp_User model = ub.GetUserAllInfo(userId);
+            ShowGreeting(cmodel);
+
+            // The quota configuration is chosen by the UserRole session key. int.Parse throws if
+            // that key is missing or not numeric.
+            Mzp_CompanyConfig ckmodel = Bzp_CompanyConfig.Instance.Get(int.Parse(SoftClass.Instance.GetByKey("UserRole")));
+            ShowMembership(model, ckmodel);
+            ShowResumeUsage(model, ckmodel);
+            ShowJobs(model, ckmodel);
+            ShowTalentPool(model, ckmodel);
+            ShowInterviews(userId, ckmodel);
+            ShowNotices(cmodel, model);
+        }
+
+        private void ShowPhoto(string userId)
         {
             zp_PhotoBiz zpb = new zp_PhotoBiz();
-            zp_Photo photomodel = new zp_Photo();
-            photomodel = zpb.GetPhoto(user_ID);
+            zp_Photo photomodel = zpb.GetPhoto(userId);
             // The image source is replaced only when the photo record has a nonzero P_ID.
             // Otherwise imgPhoto keeps whatever source it already had.
             if (photomodel.P_ID != 0)
             {
                 imgPhoto.Src = photomodel.P_UserPhotoPath;
             }
+        }
+
+        private zp_Company LoadCompany(string userId)
+        {
             zp_CompanyBiz cbll = new zp_CompanyBiz();
             zp_Company cmodel = new zp_Company();
-            cmodel.User_ID = System.Convert.ToInt32(user_ID);
-            cmodel = cbll.GetCompany(cmodel);
-            zp_UserBiz ub = new zp_UserBiz();
-            zp_User model = ub.GetUserAllInfo(user_ID);
-            // A Status of 0 adds the red unreviewed marker here and also makes audit false further
-            // down.
+            cmodel.User_ID = System.Convert.ToInt32(userId);
+            return cbll.GetCompany(cmodel);
+        }
+
+        private void ShowGreeting(zp_Company cmodel)
+        {
+            // A Status of 0 adds the red unreviewed marker here and also makes audit false in
+            // ShowNotices.
             string tmp = cmodel.Status == 0 ? "<font color=red><b>(未审核)</b></font>" : "";
             comName = "<a target=\"_blank\" href=\"/Job/Job_CompanyDetail_" + cmodel.Com_ID + ".html\">" + Server.HtmlEncode(cmodel.Com_Name) + "</a>(" + SoftClass.Instance.GetByKey("UserName") + "),您好！" + tmp;
-            // The quota configuration is chosen by the UserRole session key. int.Parse throws if
-            // that key is missing or not numeric.
-            Mzp_CompanyConfig ckmodel = Bzp_CompanyConfig.Instance.Get(int.Parse(SoftClass.Instance.GetByKey("UserRole")));
+        }
+
+        private void ShowMembership(zp_User model, Mzp_CompanyConfig ckmodel)
+        {
             string datet1 = DateTime.Parse(model.User_BeginTim.ToString()).ToString("yyyy-MM-dd");
             // The expired marker needs the end time to be more than a day in the past. An end time
             // 30 hours ago shows it, but one 12 hours ago does not, even though bserverend is
@@ -102,30 +128,51 @@
             string datet2 = DateTime.Parse(model.User_EndTim.ToString()).ToString("yyyy-MM-dd") + (DateTime.Now.AddDays(-1) > model.User_EndTim ? "<strong style=\"color:Red\">已到期</strong>" : "");
             userDj = "<font  class=\"fontcolor\" style='font-weight:bold'>" + ckmodel.UserType + "</font>" + "(" + datet1 + "到" + datet2 + ")";
             loginqk = "登陆<span  class=\"fontcolor\">" + model.User_LoginNum + "</span>次,最后登陆时间<span  class=\"fontcolor\">" + model.User_LastLoginTime + "</span>";
-
+        }
+
+        private void ShowResumeUsage(zp_User model, Mzp_CompanyConfig ckmodel)
+        {
             Mzp_RoleIsCount rs = Bzp_RoleIsCount.Instance.Get(model.User_ID);
-
-            zp_ReleaseJobBiz rjb = new zp_ReleaseJobBiz();
-            zp_CompanyResumeBiz crb = new zp_CompanyResumeBiz();
-            Bzp_Interview zi = new Bzp_Interview();
 
             // Fields ending in 0 hold the amount used and fields ending in 1 hold the limit from
             // ckmodel, shown as pairs.
             resumeBrowse0 = rs.ResumeBrowse.ToString();
             resumeBrowse1 = ckmodel.ResumeBrowse.ToString();
-            releaseJobs0 = rjb.ToUserReleaseJobCount(model.User_ID.ToString());
-            releaseJobs1 = ckmodel.ReleaseJobs.ToString();
-            stow0 = crb.GetCompanyResumeStowCount(model.User_ID.ToString(), EmResumeStow.person);
-            talentPool0 = crb.GetCompanyResumeStowCount(model.User_ID.ToString(), EmResumeStow.company);
-            talentPool1 = ckmodel.TalentPool.ToString();
-            interview0 = zi.GetInterviewCount(user_ID, "1");
-            interview1 = ckmodel.Interview.ToString();
             // The download count shown is capped at the configured limit. With 12 used and a limit
             // of 10, resDown0 becomes "10".
             resDown0 = (ConvertHelper.ToInt32(rs.ResumeDown) > ckmodel.ResumeDown ? ckmodel.ResumeDown : ConvertHelper.ToInt32(rs.ResumeDown)).ToString();
             resDown1 = ckmodel.ResumeDown.ToString();
+        }
+
+        private void ShowJobs(zp_User model, Mzp_CompanyConfig ckmodel)
+        {
+            zp_ReleaseJobBiz rjb = new zp_ReleaseJobBiz();
+            releaseJobs0 = rjb.ToUserReleaseJobCount(model.User_ID.ToString());
+            releaseJobs1 = ckmodel.ReleaseJobs.ToString();
             jobhtml = rjb.GetJobTableHtml(5, model.User_ID.ToString());
-
+        }
+
+        /// <summary>
+        /// Fills the talent pool pair and stow0. Both counts come from the same query and differ
+        /// only in the EmResumeStow value; stow0 has no limit to go with it.
+        /// </summary>
+        private void ShowTalentPool(zp_User model, Mzp_CompanyConfig ckmodel)
+        {
+            zp_CompanyResumeBiz crb = new zp_CompanyResumeBiz();
+            stow0 = crb.GetCompanyResumeStowCount(model.User_ID.ToString(), EmResumeStow.person);
+            talentPool0 = crb.GetCompanyResumeStowCount(model.User_ID.ToString(), EmResumeStow.company);
+            talentPool1 = ckmodel.TalentPool.ToString();
+        }
+
+        private void ShowInterviews(string userId, Mzp_CompanyConfig ckmodel)
+        {
+            Bzp_Interview zi = new Bzp_Interview();
+            interview0 = zi.GetInterviewCount(userId, "1");
+            interview1 = ckmodel.Interview.ToString();
+        }
+
+        private void ShowNotices(zp_Company cmodel, zp_User model)
+        {
             // This is true within 15 days before expiry and stays true after expiry.
             if (DateTime.Now.AddDays(15) > model.User_EndTim)
             {
